Sending an event before FSEventManager.Initialize has run fails with a NullReferenceException, and the event is not delivered. Start-up code should be able to send early: such events should wait and reach the context, in the order they were posted, once Initialize runs. Callers will notice that an early send no longer throws. Sends made after Initialize should behave as they do now.

SendCallback calls Post on uiSynchronizationContext without any condition, and that field starts as null and is only assigned at the end of Initialize. Anything that posts earlier therefore dereferences null. The comment in Initialize admits this by demanding that it run before the first Send, but nothing enforces that order. Several applications call Initialize from their own start-up code, and one test even schedules it on a zero-delay timer, so an event sent ahead of it is a realistic case.

The failure is probably worse for low priority events than a single exception. They wait in delayedQueue, and the request to drain it most likely goes through SendCallback too. If that request throws after the event is already queued, later events may never trigger another one. That is a reason to fix the posting step itself, so that both priorities get the same treatment, and not to add a check to one of the paths above it.

Creating the context on demand inside SendCallback would be shorter, but wrong: it would bind to whichever thread happened to send first, while Initialize has to run on the thread that callbacks should reach. Dropping early events quietly would lose work. So I keep early posts in a queue of their own and let Initialize replay them. Take a callback A sent with no context: today Post is called on null and throws NullReferenceException. With the change, A goes into heldPosts, SendCallback returns, and Initialize posts it to the new context. With A and then B sent early, the held count is 2 and they are posted as A, B.

Sends can come from another thread while Initialize runs, so the null check and the assignment plus replay share one lock. A concurrent sender either gets its post into the queue before the replay, or waits and posts after everything held, so nothing is stranded and nothing overtakes. The replay does post while holding the lock, which is acceptable because Post hands work over and does not run it in place. The loop also checks that the context is non-null; otherwise a replayed post would go straight back into the queue and the loop would never end. Once a context is set, SendCallback makes the same Post call with the same state as before, and calling Initialize again simply replaces the context with nothing left to replay.

The cost is that a program which never calls Initialize no longer gets an exception; its events just accumulate. I write a debug line whenever a post is held so that this mistake leaves a trace, and the comment about ordering has to change because Initialize no longer needs to come first. Tests should pin down that an early send does not throw, that its callback runs only after Initialize, that two early high priority sends arrive in order, and that a low priority event sent early is delivered along with later ones.

@@ -24,6 +24,9 @@
         /* Member variables */
         static Queue<Action> delayedQueue = new Queue<Action>();
         static SynchronizationContext uiSynchronizationContext = null;
+        // Posts made before Initialize has stored a context, oldest first. Also the lock for
+        // the switch from holding posts to posting them directly.
+        static Queue<Action> heldPosts = new Queue<Action>();
 
         /// <summary>
         /// Priority of the event queue implementation.
@@ -113,16 +116,36 @@
         public static void Initialize()
         {
             // Creates a Tizen context only when the calling thread has none; Initialize must run
-            // on the thread that callbacks should reach, and before the first Send, since
-            // SendCallback uses the stored context.
+            // on the thread that callbacks should reach. Events sent earlier are held by
+            // SendCallback and posted here.
             if (SynchronizationContext.Current == null) {
                 TizenSynchronizationContext.Initialize();
             }
-            uiSynchronizationContext = SynchronizationContext.Current;
+
+            lock (heldPosts)
+            {
+                uiSynchronizationContext = SynchronizationContext.Current;
+
+                // Replayed under the lock, so a concurrent Send cannot overtake the held posts.
+                while (uiSynchronizationContext != null && heldPosts.Count > 0)
+                {
+                    heldPosts.Dequeue().Invoke();
+                }
+            }
         }
 
         private static void SendCallback(Action<object> func, object obj)
         {
+            lock (heldPosts)
+            {
+                if (uiSynchronizationContext == null)
+                {
+                    FSLogger.Debug("SendCallback : held until Initialize");
+                    heldPosts.Enqueue(() => SendCallback(func, obj));
+                    return;
+                }
+            }
+
             uiSynchronizationContext.Post(state => func(state), obj);
         }
 
